The cards page is hard to use with a screen reader. A saved card's number is read out with its masking asterisks, the card type logo says nothing, and the control for deleting a card does not say what it does or which card it affects. A recent order is read as loose fragments, with no word that tapping it opens the details. Every card part and the delete control should speak meaningfully, and each order should be announced once, as a whole, with what tapping does. Decorative icons should stay silent. Nothing on screen, and no tap behaviour, should change.

The rows on this page are built purely for the eye. Each label gets its text from a binding and its colour from a resource, and where I look at those bindings nothing supplies words for someone who listens to the page instead of looking at it. A screen reader therefore falls back on whatever the controls happen to contain, and for several of them that is misleading or nothing at all.

The card number is the clearest case. The label binds CardNumber through the format "**** **** **** {0}", so a CardNumber of 1234 gives the text "**** **** **** 1234". On screen that is a familiar convention. Spoken, it is either a run of twelve asterisks before the useful part or, if the reader skips punctuation, a bare number without context. With a separate description the same value is announced as "Card ending in 1234", while the visible text keeps its mask.

The logo has the opposite problem. CardType goes through a converter into the image source, so the information ends up only as a picture. I bind the same property a second time, to the image's description, as "Card type {0}". The string format matters here: CardType is probably an enum, and formatting turns whatever it is into text rather than leaving the binding to convert it to a string. A value that prints as Visa is announced as "Card type Visa". I still have to check that the values print as readable names; if they are numeric codes, the announcement is correct in form but unhelpful.

The holder's name is plain text already, but its meaning comes from the small user icon beside it. Without that picture a name alone is ambiguous, so the label's description becomes "Card holder {0}". Once the words carry the meaning, the icon has nothing left to add and can be kept away from screen readers altogether.

The delete control is the most serious gap. It is a transparent button lying over an ellipsis image, with a command and the card item as its parameter. The button has no text and the image is just a picture, so a listener meets a control with no name on a row where activating it leads towards deleting a card. Giving it only the word "Delete" would help, but with three cards in the list it would produce three identical controls. Binding CardNumber into "Delete card ending in {0}" tells them apart: for 1234 the button says "Delete card ending in 1234".

For the order row I choose a different shape. A card row has a control of its own inside it, so folding the whole row into one announcement could make that button unreachable, particularly on iOS, where a described layout hides its children from VoiceOver. An order row has one action, the tap attached to the whole grid, and no inner control. Treating it as a single stop matches how it already behaves under a finger, and it saves the listener from stepping through several fragments per order.

The description on the order grid needs four values at once, which a single binding cannot give. One way would be a combined text property on the order item, but that puts a presentation detail into the model and reaches beyond these rows. A MultiBinding with a string format and no converter does the job where the row is built. Its format is "Order {0}, {1:d MMMM}, {2}, £{3:F2}", filled by position from OrderNumber, OrderDate, PaymentMethod and OrderTotalAmount.

As an example, take order 10452 from 5 March, paid with a method called Card, with a total of 12.5. At present the grid holds the date, a separator, the details and the total as separate children and has no description of its own, so those pieces are met one after another. With the new binding the row announces "Order 10452, 5 March, Card, £12.50", followed by the hint "Opens the order details". I use the full month name in speech because a shortened one is easily mispronounced.

Describing the grid alone is not enough. Platforms differ in whether the children of a described layout remain reachable, and where they do, each order would be heard once as a sentence and again in pieces. So the date, the details and the total are taken out of the accessible tree explicitly. The same small helper serves the two icons, which is why it returns the view it is given: it can wrap an image directly inside a Children initializer without a separate variable. It sets both the flag for the element itself and the one covering its children, because the order parts include layouts.

I considered one shared routine describing both kinds of row, but the card row needs individual descriptions and the order row needs exactly the opposite. What they really share is binding a formatted description and hiding a view, so those are the helpers, with one more for the order sentence. The descriptions for the card stay next to the bindings they explain, so whoever changes the visible mask sees the spoken version right beside it.

Missing values deserve a thought. If PaymentMethod is null, the format leaves an empty place between two commas, which a reader passes over. A null CardNumber gives "Card ending in " with nothing after it, which is no worse than the visible mask with an empty last group. I do not add special wording for these cases, since a saved card without a number is probably not something the page receives.

There is one limitation I accept. Some speech engines will read 1234 as a whole number rather than as four digits. Avoiding that takes a converter that spaces the digits out, and the gain is small compared with removing the asterisks. The spoken texts are in English and fixed in the code, in the same way as the pound sign in the order total, and if the app is translated they will need to move along with the other strings.

The rest of the program should notice little. The page is registered together with its page model under a shell route, and neither its constructors nor the commands are involved. The accessibility settings do not affect layout or hit testing, so touches reach the button and the grid as they do now. The one group that could be affected is UI automation that finds order labels through the accessibility tree; if such scripts exist, they have to look for the row's description instead, and that is worth checking.

A test should build a card row, give it an item with CardNumber 1234 and assert the descriptions of the number label and the button, along with the unchanged masked text. For an order it should assert the full sentence and the hint on the grid, and that the date, details and total are excluded from the accessible tree. Changing the binding context of an order row and checking that the sentence follows pins the MultiBinding. A pass with TalkBack and VoiceOver on real devices remains necessary, because the properties only state the intent and each platform decides how to speak it.

@@ -28,6 +28,9 @@
 			// source; if the lookup yields no converter, the raw value is bound.
 			cardImage.SetBinding(Image.SourceProperty,
 				new Binding("CardType", converter: FindResource("CardImageConverter") as IValueConverter));
+			// The card type appears in the row only as this picture, so a screen reader needs it in
+			// words.
+			DescribePart(cardImage, "CardType", "Card type {0}");
 
 			var separator = new BoxView();
 			// Column 1 is fixed at width 1, so this BoxView fills it as a thin vertical divider.
@@ -42,6 +45,8 @@
 			// The bound value fills only the last group, so a CardNumber of 1234 shows as "****
 			// **** **** 1234".
 			cardNumberLabel.SetBinding(Label.TextProperty, new Binding(path: "CardNumber", stringFormat: "**** **** **** {0}"));
+			// The mask is for the eye only; spoken, it would be a run of asterisks before the digits.
+			DescribePart(cardNumberLabel, "CardNumber", "Card ending in {0}");
 			cardNumberLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray700");
 
 			var cardHolderLabel = new Label
@@ -51,6 +56,8 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			cardHolderLabel.SetBinding(Label.TextProperty, new Binding("CardHolderName"));
+			// Says in words what the user icon next to the name shows.
+			DescribePart(cardHolderLabel, "CardHolderName", "Card holder {0}");
 			cardHolderLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray600");
 
 			var details = new StackLayout
@@ -63,10 +70,10 @@
 						Orientation = StackOrientation.Horizontal,
 						Children =
 						{
-							new Image
+							HideFromScreenReaders(new Image
 							{
 								Source = ImageSource.FromFile("user_duatone_pb500.png")
-							},
+							}),
 							cardHolderLabel
 						}
 					}
@@ -86,18 +93,22 @@
 					typeof(MyCardsPageModel))));
 			// The "." path passes the card item itself, telling the command which card to delete.
 			deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			// The button has no text of its own. Naming the card as well keeps the buttons of several
+			// rows apart when they are only heard.
+			DescribePart(deleteButton, "CardNumber", "Delete card ending in {0}");
 
 			// Image and button share one cell; the transparent button is added last, so it lies on
-			// top of the ellipsis image and takes the taps.
+			// top of the ellipsis image and takes the taps. The button also does the talking, so the
+			// image is hidden from screen readers.
 			var actions = new Grid
 			{
 				Children =
 				{
-					new Image
+					HideFromScreenReaders(new Image
 					{
 						Source = ImageSource.FromFile("ellipsis_vertical_regular_bg500.png"),
 						VerticalOptions = LayoutOptions.Center
-					},
+					}),
 					deleteButton
 				}
 			};
@@ -198,6 +209,9 @@
 			Children = { date, separator, details, totalLabel }
 		};
 
+		// The row has a single action, so it is also a single stop for screen readers.
+		DescribeOrderRow(grid, date, details, totalLabel);
+
 		// The tap is attached to the whole grid, so touching any part of the row runs the command
 		// with the order item as its parameter.
 		var tap = new TapGestureRecognizer();
@@ -213,6 +227,56 @@
 	}
 
 	/// <summary>
+	/// Binds what a screen reader says for one part of a row: the value at the path, placed in the
+	/// format. The visible text or image of the part is not affected.
+	/// </summary>
+	private static void DescribePart(View part, string path, string format)
+	{
+		part.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: format));
+	}
+
+	/// <summary>
+	/// Makes an order row one stop for screen readers, spoken as one sentence. Card rows are not
+	/// merged like this, because their delete button has to stay reachable by itself.
+	/// </summary>
+	private static void DescribeOrderRow(Grid row, params View[] parts)
+	{
+		// Without this, some platforms would read the parts again after the sentence.
+		foreach (var part in parts)
+			HideFromScreenReaders(part);
+
+		// The bindings fill the format by position. The month is written out in full, since a short
+		// name is easily mispronounced.
+		row.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+		{
+			StringFormat = "Order {0}, {1:d MMMM}, {2}, £{3:F2}",
+			Bindings = new BindingBase[]
+			{
+				new Binding("OrderNumber"),
+				new Binding("OrderDate"),
+				new Binding("PaymentMethod"),
+				new Binding("OrderTotalAmount")
+			}
+		});
+
+		SemanticProperties.SetHint(row, "Opens the order details");
+	}
+
+	/// <summary>
+	/// Takes a view and everything inside it out of the accessible tree, for icons that only
+	/// decorate and for parts that are already spoken elsewhere. It stays visible as before. The
+	/// view is returned so that the call fits inside a Children initializer.
+	/// </summary>
+	private static TView HideFromScreenReaders<TView>(TView view) where TView : View
+	{
+		// The first setting covers the view itself, the second one its children.
+		AutomationProperties.SetIsInAccessibleTree(view, false);
+		AutomationProperties.SetExcludedWithChildren(view, true);
+
+		return view;
+	}
+
+	/// <summary>
 	/// Page resources take precedence over application resources with the same key; with no current
 	/// application the result is null, and callers' "as" casts then yield a null font family or
 	/// converter.
